When MultiRadioControl changes width after it is built, the item texts can wrap to a different number of lines. The control's height follows the new text height, but the radio button rows stay at the height where they were first placed. They then overlap the texts, or sit too low and are cut off at the bottom. In some layouts a resize at unchanged width is also ignored entirely, leaving a wrong height in place. After every resize, the rows should start directly below the measured texts and the control height should fit them. Selected answers must survive.

When the number of options is unchanged, Initialize keeps the existing rows and tries to move them. It loops over radios and passes each row to RelocateLine with a point built from ButtonTopLeft and i * lineheight. RelocateLine has an empty body, so the computed point goes nowhere. The loop is followed by the height calculation, which uses the fresh Y. The height therefore reflects the new wrapping while the buttons do not.

Sideways movement hides the gap. The buttons are created with a Top and Right anchor, so when the width changes they follow the right edge without help from RelocateLine. Vertically, the Top anchor holds them exactly where they were. Any width change that leaves the wrapping alone looks correct, and the fault appears only when a text gains or loses a line.

Take a control 200 wide with three items and four options whose texts measure to Y = 60. The rows are built at y = 60, 80, 100 and 120, and the height is 140. Now narrow it to 140 so that one text wraps and Y becomes 73. Today the height becomes 153 but the rows stay at 60 to 120, so the first one reaches 13 pixels into the text area and 13 empty pixels remain at the bottom. With the rows really moved, they land at 73, 93, 113 and 133 and fill the height exactly. In x, the row start is 140 - 60 = 80, so the buttons go to 82, 102 and 122, which is where the anchor already takes them.

The opposite direction is worse. If the control is built narrow at Y = 73 and then widened to Y = 60, the height shrinks to 140 while the last row still starts at 133. Only 7 of its 20 pixels remain inside the control, so the user can barely see or hit that answer.

The second weakness is the shortcut at the start of the same branch. It builds p with a Y of Items.Length * 20 and returns if p equals ButtonTopLeft. That Y is only an estimate, whereas the stored one is replaced by the measured value later in the pass. The comparison therefore mixes two different quantities. With three items at width 200, p is (140, 60). If the texts measure to 66, the shortcut never fires; if they happen to measure to 60, it fires on every resize that keeps the width. In that case, stretching the height from 140 to 200 leaves it at 200, and an item text replaced in the meantime is not measured again.

I could measure first and compare afterwards, but then the shortcut would save very little, and it would still need a separate check of the height. Letting the pass run every time is simpler and is already what happens whenever the estimate misses. Assigning a Location a button already has costs next to nothing, and the size is only assigned when it differs, so a pass that finds nothing to do settles straight away. Only X needs setting before the measurement.

To move a row, RelocateLine needs its buttons, and it receives only a RadioCollection<int> and a point. I don't want to rely on that class handing its buttons back, since here I only use it to add buttons, to clear them and to get or set the check. There is already an rbuttons field, a two-dimensional array meant for buttons. A row index would suit it, but RelocateLine has no index and its public signature should stay. Keying the buttons by their collection fits what the method is given. This assumes RadioCollection<int> compares by reference, which is probably so but worth confirming.

Rebuilding everything on each resize would also put the rows in the right place, but it would create new collections and lose the selected columns. The question forms read their answers through get_check and write them through set_check, so a resize must not reset them. Moving the existing buttons leaves the collections untouched.

InitializeLine can use the same placement code instead of keeping its own copy of the formula, so first build and later resize cannot drift apart. The buttons get their location before they join Controls, so their anchors start from the final position. On a rebuild the remembered buttons have to be forgotten along with the old collections, or they would be kept alive for nothing. A null or unfamiliar collection passed to RelocateLine still does nothing, as today.

A test should build the grid at one width, select a column in each row, change to a width that rewraps a text, and check that every row's top, the control height and the selections are right, in both directions. A second case should change only the height while the texts measure to exactly 20 pixels per item and expect the fitting height back. One thing still to check is a host that forces its own height on the control, since the fitting height is now also asserted where the shortcut used to stop.

@@ -7,6 +7,7 @@
  * Initialize again. get_check and set_check read and write the chosen column of one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,7 +27,13 @@
 		/// number of options changes.
 		/// </summary>
 		private RadioCollection<int>[] radios;
-		private readonly RadioButton[,] rbuttons;
+		/// <summary>
+		/// The buttons of each row in column order, keyed by the row's RadioCollection, so that
+		/// RelocateLine can find the buttons it has to move. InitializeLine fills it and a rebuild
+		/// empties it first.
+		/// </summary>
+		private readonly Dictionary<RadioCollection<int>, RadioButton[]> rbuttons =
+			new Dictionary<RadioCollection<int>, RadioButton[]>();
 		private const int columnwidth = 20;
 		private const int lineheight = 20;
 		private Point ButtonTopLeft;
@@ -162,13 +169,9 @@
 			{
 				// Example: Width 200 and 3 items give X = 200 - 3*20 = 140, the left edge of the
 				// first button column.
-				Point p = new Point(this.Width - this.Items.Length * columnwidth, this.Items.Length * 20);
-				if (p.Equals(this.ButtonTopLeft))
-				{
-					this.ResumeLayout(false);
-					return;
-				}
-				this.ButtonTopLeft = p;
+				this.ButtonTopLeft.X = this.Width - this.Items.Length * columnwidth;
+				// Y follows from the measured texts below. An unchanged X is no reason to stop here,
+				// because the texts or the height of the control may still have changed.
 				initialized = true;
 
 				int Y = 0;
@@ -190,6 +193,7 @@
 				int m2 = Options.Length;
 				for (i = 0; i < m2; i++)
 				{
+					// The texts may wrap to another height than before, so every row moves along.
 					this.RelocateLine(this.radios[i], new Point(this.ButtonTopLeft.X, this.ButtonTopLeft.Y + i * lineheight));
 				}
 				// Example: Y = 60 and 4 options give height 60 + 4*20 = 140. Assigning only a
@@ -213,6 +217,7 @@
 						rc.Clear();
 					}
 				}
+				this.rbuttons.Clear();
 				this.radios = new RadioCollection<int>[this.Options.Length];
 				this.initialized = true;
 
@@ -263,8 +268,6 @@
 		{
 			RadioCollection<int> rc = new RadioCollection<int>(number, false);
 			RadioButton[] buttons = new RadioButton[number];
-			int x = l.X;
-			var buttonsize = MultiRadioControl.buttonsize;
 
 			int i;
 			int m = number - 1;
@@ -273,13 +276,15 @@
 				buttons[i] = new RadioButton()
 				{
 					Size = MultiRadioControl.buttonsize,
-					Location = new Point((int)(x + i * buttonsize.Width + 2), l.Y),
 					BackColor = Color.Transparent,
 					Anchor = (AnchorStyles)((int)(AnchorStyles.Top | AnchorStyles.Right)),
 					AutoCheck = false
 				};
 				rc.add(buttons[i], i);
 			}
+			// Placed before they join Controls, so the anchors start from the final position.
+			this.rbuttons[rc] = buttons;
+			this.RelocateLine(rc, l);
 			ControlCollection oControlCollection = this.Controls;
 			oControlCollection.AddRange(buttons);
 			return rc;
@@ -358,8 +363,24 @@
 			this.Invalidate(false);
 		}
 
+		/// <summary>
+		/// Places the buttons of one row side by side, with l as the top-left corner of the row and
+		/// each button 2 pixels in from the left of its column. Example: l = (80, 73) puts three
+		/// buttons at x = 82, 102, 122 and y = 73. The checked column is not touched. A collection
+		/// that InitializeLine did not create is ignored.
+		/// </summary>
 		public void RelocateLine(RadioCollection<int> rc, Point l)
 		{
+			RadioButton[] buttons;
+			if (rc == null || !this.rbuttons.TryGetValue(rc, out buttons))
+			{
+				return;
+			}
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Location = new Point(l.X + i * buttonsize.Width + 2, l.Y);
+			}
 		}
 
 
